The three endings only finish if the raycasting code keeps calling them every frame. The good ending loads nothing unless it is called again after three seconds. The gun ending queues a fresh delayed punch-cut on every call and never loads after a single call. The shrine ending moves one frame's worth of fade per call. Repeated calls also restart the audio crossfade each frame, and the gun ending ignores the scene number it is given.

One call should be enough to start an ending, which then plays out and loads its scene once. Later calls should do nothing.

Today the fader has no memory of which ending is under way. Each public ending method does one slice of work and expects the caller to come back. EndSceneGod crossfades to END, sets runTimer, blacks out FadeImg, and only then checks whether fadePauseTimer has reached 3.0. Update advances that timer, but nothing rechecks it. If the method is called once, the level never loads. EndSceneShrine adds Time.deltaTime * fadeSpeed to the white image's alpha and loads when the alpha reaches 4.0, so each call is a single frame of fade.

EndSceneGun is the oddest of the three. It calls END.TransitionTo and then Invoke("PunchCut", 3.25f), which fires PunchCut exactly once. PunchCut is written as a per-frame step: it multiplies punchCut by 1.01, adds 10 once the value is at least 0.8, raises the alpha, and loads at 5000. One invocation never gets near 5000. The ending works only if the caller probably calls EndSceneGun every frame while the lose state holds. Then dozens of Invokes pile up, each landing 3.25 seconds after its own call.

That per-frame calling has side effects of its own. END.TransitionTo(FadetoEND) is re-issued every frame, so the five-second audio crossfade is restarted over and over instead of running once. The gun ending also takes a SceneNumber it never reads and always loads scene 1. The caller passes 1, so nobody has been bitten yet, but the argument is misleading. Fixing the per-frame dependence in the caller would mean spreading ending state across the raycasting code. That state belongs here, next to the images and snapshots it drives.

My plan is to give the component a small private state: an Ending enum with None, Gun, God and Shrine, the scene number to load, and a flag so Application.LoadLevel runs only once. A private BeginEnding(kind, SceneNumber) returns false if an ending is already running, and each public method bails out early in that case. When an ending starts, BeginEnding records the kind and scene, resets fadePauseTimer to zero and sets runTimer. The existing timer in Update then measures time since the ending began. Update switches on the current ending. For Gun, it calls PunchCut every frame once the timer passes the delay. For God, it loads once the timer passes the hold time. For Shrine, it runs the white fade step, which moves out of EndSceneShrine into a private FadeShrine.

I considered keeping Invoke for the gun delay and switching to InvokeRepeating. That would add a second timing mechanism beside the fadePauseTimer that God already uses, and Invoke goes through a string method name. Driving all three endings from the one timer in Update keeps them uniform. The delays of 3.25 and 3.0 are now in two public fields, gunCutDelay and godHoldTime. Their initialisers keep the current values, and they can be tuned in the inspector alongside fadeSpeed and punchCut. Because components created with AddComponent pick up the initialisers, the behaviour with today's setup is unchanged.

PunchCut stays public with the same body. The only change is that it loads the stored endingScene through the once-only loader instead of the literal 1. endingScene starts at 1, so a direct call to PunchCut outside an ending still loads scene 1, as it does today. The gun ending now honours its SceneNumber. With the value the caller passes, 1, the scene loaded is the same. The doc comments on EndSceneGun, PunchCut, EndSceneShrine and the Update comment all describe per-call behaviour that will no longer be true, so they need rewriting.

One interaction needs care: the fade-in in FixedUpdate. If an ending starts while sceneStarting is still true, FixedUpdate keeps lowering FadeImg's alpha and finally disables the image. That would undo the good ending's black screen, or leave a half-dark overlay under the white shrine fade. BeginEnding therefore cuts the fade-in short. If sceneStarting is set, it clears FadeImg, disables it and sets sceneStarting to false. The good ending re-enables the image and sets it to black straight after, and PunchCut re-enables it and raises the alpha from zero.

A deliberate behaviour change is that the first ending wins. If the caller probably goes on calling EndSceneGun every frame, or later hits a different ending condition, those calls are ignored. That is the point. The audio transition fires once, the black screen is set once, and no extra PunchCut steps stack up. For the shrine, the first fade step now happens in Update rather than inside the call. That shifts the fade by at most one frame.

A concrete example for the good ending with the sample setup: a single EndSceneGod(0) call today sets the screen black and then nothing else happens, because the 3.0 check is never revisited. Under the new code the same call starts the ending. Update accumulates fadePauseTimer, and on the first frame where it is at least 3.0 the loader calls Application.LoadLevel(0) once. If the caller keeps calling every frame, today's result is a load after about three seconds with the crossfade restarted each frame. The new result is the same load at the same moment, with the crossfade started once.

For the gun ending with punchCut at 0.5 and a single EndSceneGun(1) call: today, after 3.25 seconds, one PunchCut runs. punchCut becomes 0.505, the alpha barely moves, and the game sits there. With the new code, PunchCut runs every frame after 3.25 seconds. punchCut compounds by 1% per frame, climbs by a further 10 per frame once it reaches 0.8, and Application.LoadLevel(1) fires once it reaches 5000. For the shrine with fadeSpeed 1 and an alpha starting at 0, one call today moves the alpha by a single frame's delta. Now the alpha rises by one unit per second and the scene loads after roughly four seconds.

The once-only loader matters because every step can cross its threshold on consecutive frames before the scene actually swaps. For example, FadeShrine's alpha stays at or above 4 and PunchCut's value keeps growing past 5000. The sceneLoading flag makes the second and later attempts no-ops.

Tests should check these points. A single call to each ending method eventually loads the given scene exactly once. Repeated calls neither restart the audio transition nor change which ending runs. The gun ending waits gunCutDelay before PunchCut starts darkening. Starting an ending during the opening fade leaves FadeImg black for the good ending and out of the way for the other two. A direct PunchCut call with no ending started still targets scene 1.

@@ -16,6 +16,15 @@
 	float fadePauseTimer;
 	bool runTimer;
 
+	[Header ("Ending Timings")]
+	public float gunCutDelay = 3.25f;
+	public float godHoldTime = 3.0f;
+
+	enum Ending { None, Gun, God, Shrine }
+	Ending ending = Ending.None;
+	int endingScene = 1;
+	bool sceneLoading;
+
 	[Header ("Audio Snapshots and Fade Speed")]
 	public AudioMixerSnapshot START;
 	public AudioMixerSnapshot END;
@@ -32,9 +41,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs only after EndSceneGod has set runTimer.
+		// Runs only after an ending has started and set runTimer.
 		if (runTimer == true) {
 			fadePauseTimer += Time.deltaTime;
+		}
+
+		switch (ending) {
+		case Ending.Gun:
+			if (fadePauseTimer >= gunCutDelay) {
+				PunchCut ();
+			}
+			break;
+		case Ending.God:
+			if (fadePauseTimer >= godHoldTime) {
+				LoadEndingScene ();
+			}
+			break;
+		case Ending.Shrine:
+			FadeShrine ();
+			break;
 		}
 	}
 
@@ -56,18 +81,21 @@
 	}
 
 	/// <summary>
-	/// The SceneNumber argument is never used; scene 1 always loads from PunchCut.
+	/// Starts the gun ending once; PunchCut then runs every frame after gunCutDelay and
+	/// loads SceneNumber. Later calls are ignored.
 	/// </summary>
 	public void EndSceneGun(int SceneNumber){
+		if (!BeginEnding (Ending.Gun, SceneNumber)) {
+			return;
+		}
 		//Crossfade to a new state
 		END.TransitionTo (FadetoEND);
-		Invoke("PunchCut", 3.25f);
 	}
 
 
 	/// <summary>
-	/// Called repeatedly while lose stays set: each call grows punchCut by 1%, then by 10 per call
-	/// once it reaches 0.8, and loads at 5000.
+	/// Called every frame once the gun ending's delay has passed: each call grows punchCut by 1%,
+	/// then by 10 per call once it reaches 0.8, and loads the ending's scene (1 by default) at 5000.
 	/// </summary>
 	public void PunchCut(){
 		FadeImg.enabled = true;
@@ -82,41 +110,68 @@
 		print (punchCut);
 
 		if (punchCut >= 5000.0f) {
-			Application.LoadLevel (1);
+			LoadEndingScene ();
 		}
 	}
 
 	//End animation, then load Main Menu after timer
 	public void EndSceneGod(int SceneNumber){
+		if (!BeginEnding (Ending.God, SceneNumber)) {
+			return;
+		}
 		//Crossfade to a new state
 		END.TransitionTo (FadetoEND);
 
-		runTimer = true;
-
-		//Then, fade to black from GoodEnd
+		//Then, fade to black from GoodEnd; Update loads once godHoldTime has passed.
 		FadeImg.enabled = true;
 		FadeImg.color = Color.black;
-		// Needs repeated calls while win stays set, so the timer started above can reach 3
-		// seconds.
-		if (fadePauseTimer >= 3.0f) {
-			Application.LoadLevel (SceneNumber);
+	}
+
+	/// <summary>
+	/// Starts the shrine ending once; the white fade then runs every frame on its own. Alpha is
+	/// not clamped, so it keeps rising until it reaches 4. Later calls are ignored.
+	/// </summary>
+	public void EndSceneShrine(int SceneNumber){
+		if (BeginEnding (Ending.Shrine, SceneNumber)) {
+			FadeImgWhite.enabled = true;
 		}
 	}
 
-	/// <summary>
-	/// Called every frame while the shrine condition holds; alpha is not clamped, so it keeps
-	/// rising until it reaches 4.
-	/// </summary>
-	public void EndSceneShrine(int SceneNumber){
-		FadeImgWhite.enabled = true;
+	void FadeShrine(){
 		Color colorChange = FadeImgWhite.color;
 		colorChange.a += Time.deltaTime * fadeSpeed;
 		FadeImgWhite.color = colorChange;
 
 		if (colorChange.a >= 4.0f) 
 		{
-			Application.LoadLevel (SceneNumber);
+			LoadEndingScene ();
 		}
 	}
 
+	// Records the ending and starts its timer; returns false if an ending is already running.
+	bool BeginEnding(Ending kind, int SceneNumber){
+		if (ending != Ending.None) {
+			return false;
+		}
+		if (sceneStarting) {
+			//Stop the opening fade so it does not fight the ending
+			FadeImg.color = Color.clear;
+			FadeImg.enabled = false;
+			sceneStarting = false;
+		}
+		ending = kind;
+		endingScene = SceneNumber;
+		fadePauseTimer = 0.0f;
+		runTimer = true;
+		return true;
+	}
+
+	void LoadEndingScene(){
+		if (sceneLoading) {
+			return;
+		}
+		sceneLoading = true;
+		Application.LoadLevel (endingScene);
+	}
+
 }
